Saving edited ground is hard to follow and risky to adjust. The test for whether an area meets a moved grid is written out twice in opposite forms, the check that a point lies on the grid is repeated with different margins, and the metre-to-game-unit factor appears as bare numbers in two spellings. Corner settling and sun shading are buried inside longer methods. Each of these rules should be stated once and be readable on its own, so a later adjustment cannot reach one place and miss another. Saved mission files must come out exactly as they do today.

The save path for moved ground does three jobs: it reshapes the octree cubes, stores new heightmap offsets on top of the reshaped ground, and relights the lightmap pages. All three rest on the same few geometric rules, and the trouble is that those rules are spelled out wherever they are needed. Nothing I see here gives a wrong result today. The need is that a maintainer who changes one rule has to find its twins by eye, and the twins do not look alike.

The clearest case is the overlap test. In `Bake`, a cube is kept when its far edge is at or past the square's near edge and its near edge is at or before the square's far edge, on both axes. In `Relight`, a page is skipped when its near edge is beyond the square's far edge or its far edge falls short of the near one. These are the same rule, one the negation of the other, and both count touching edges as an overlap. One reads `Item1` to `Item4`, the other names left, top, right and bottom, so it takes a moment to be sure they agree.

I want one predicate, `SquareTouches`, taking the square and a box given by its minimum and maximum corners. `Bake` passes centre minus extent and centre plus extent; `Relight` passes the binding's minimum and that minimum plus the span. For a square whose right edge is at 100 and a page starting at x 100, the present skip condition asks whether 100 is greater than 100, which is false, so the page stays in. The new one asks whether 100 is at most 100, which is true, so it stays in as well. A page starting at 101 is skipped under both.

The predicate works in doubles. The box edges are computed by the callers with the same expressions as now, then widened if they are not doubles already, and the square's tuple converts element by element. I keep the `span` local declared as a double in `Relight`, so that its sums are still done in floating point. `Bake` also keeps its prepared array of squares, because its predicate is probably asked about a great many cubes and I have no reason to read the property afresh for each one.

The second repeated rule is the check against the grid's edge. `RelightPage` drops a texel when its grid position is under 1 or over the width or height minus 2, because the slope needs a neighbour on both sides. The shading walk in `SunShare` stops when the position is under 0 or over the width or height minus 1. Those differ only in a margin of one corner and of none, so `IsInside` takes the margin as an argument. On a grid 33 corners wide, column 31 passes with margin 1 and column 31.5 does not, just as 31.5 exceeds 33 minus 2 today. With margin 0, column 32 is still on the grid and 32.1 is off it.

The third is the scale between metres and game units. It stands as `1 << 12` where the drop height and range are computed and where `Reshape` turns metres into cube steps, and as `4096.0` where the drop result comes back. They must be the same number, and nothing says so. I give it one integer constant, `GroundUnitsPerMetre`. It stays an integer so that the multiplications keep the operand types they have now. The division needs care: the height coming back from the drop is probably an integer, and dividing it by an integer constant would throw away the fraction. I cast the constant to double there, so a height of 43008 still gives 10.5 metres and not 10.

`Bake` itself is doing two things: building the new octree and geometry, and then visiting each corner of each moved grid to find its new offset. The second half sits three loops deep and is the more delicate part. Moving it to `StoreBakedOffsets`, which handles one grid, leaves `Bake` reading as rewrite, copy, settle, write. The heightmap passed in is still the copy read back from the written live one, so the live heightmap stays as untouched as it is now, and the comment saying so remains where the copy is made.

Inside that method I keep the conditions exactly: a corner that has not moved, or moved by zero, is passed over, and so is one whose drop finds no ground. The drop result can be declared where it is received, because it is only read after a successful drop; declaring it with a default value ahead of all the loops suggests that it carries something from one corner to the next, which it does not. I also replace the local name `ceiling`, since the value is the baked ground's height above the base and not an upper limit. The rounding and the added 64 stay as they are.

In `Reshape` the loop over grids has an early break when the clamped level equals the vertex's own, then an assignment, a flag and another break. Since the first covering grid decides the vertex in either case, both breaks mean the same thing. I assign the clamped level, raise the flag if it differs from the vertex, and break once. A vertex at 20 moved up 3 metres in a cube whose unit is 1024 gets 12 steps, is clamped from 32 to 24, and marks the block as changed. A vertex already at 24 clamps to 24 and leaves the flag alone, now and afterwards.

I considered pulling that loop into a method too, but it would need five arguments for a handful of lines, and the coordinates are only meaningful next to the transform that makes them. Tidying it in place gives most of the benefit. I likewise leave the two literal limits in the clamp, as they sit beside the comment that explains them.

`SunShare` mixes the slope towards the sun with a walk across the grid looking for higher ground. I split the walk into `IsShaded`, after which `SunShare` ends in one statement: no light if the slope faces away or the corner is shaded, otherwise the slope's share. The order matters for cost, because a corner facing away should not pay for the walk; the short-circuiting `||` keeps that. When the sun is practically overhead, with a horizontal part of at most 1e-6, the walk is skipped today and the lit value is returned, so `IsShaded` answers false straight away.

A worked case for shading: take a spacing of 1, a sun direction of (0.6, 0, 0.8), a corner at height 10 with 10 behind it and 12 in front, level in the other direction. The slope gives about 0.14, so the corner is not dark on that ground alone. The ray starts at 10.05 and rises about 1.33 per step, so it stands near 11.38 at the first step, below 12, and the result is 0 under the present lines and under the new ones. With 11 in front instead, the slope gives about 0.45 and the first step does not shade it; later corners decide the rest.

Every helper is private, so no signature that other code relies on moves, and the editable terrain is still obtained and used as before. The class is split over several files, so I should check that none of the new names is already taken in its other parts. The saved entries, their paths and their order are not part of this work.

The most useful test compares saved bytes for the same edits before and after: one grid moved, two grids sharing an edge so that the first one decides the shared vertices, and a page lit by more than one moved grid. Around that I would pin the boundaries: a cube and a page that only touch a square's edge, a vertex clamped at 24, a texel exactly one corner from the grid's edge, and a sun straight overhead. Those are where a slip between strict and inclusive comparisons would show first.

@@ -15,6 +15,9 @@
     /// brightness by.
     /// </summary>
     private const double CalibrationFloor = 0.3;
+
+    /// <summary>Game units in one metre of ground.</summary>
+    private const int GroundUnitsPerMetre = 1 << 12;
 
     /// <summary>The mission file entries changed since the last save, each under its own path.</summary>
     public IReadOnlyList<(string Path, byte[] Data)> ChangedFiles(Func<string, ReadOnlyMemory<byte>?> read)
@@ -75,9 +78,9 @@
         var built = TerrainOctreeRewriter.Rewrite(
             terrain.Octree.Data, terrain.Commands.Data,
             // Only cubes that touch some moved grid's square.
-            place => squares.Any(s =>
-                place.CentreX + place.Extent >= s.Item1 && place.CentreX - place.Extent <= s.Item3 &&
-                place.CentreY + place.Extent >= s.Item2 && place.CentreY - place.Extent <= s.Item4),
+            place => squares.Any(s => SquareTouches(
+                s, place.CentreX - place.Extent, place.CentreY - place.Extent,
+                place.CentreX + place.Extent, place.CentreY + place.Extent)),
             (place, block) => Reshape(moved, place, block),
             null);
         if (built is not (var ctr, var cmd))
@@ -88,32 +91,48 @@
             null, null, null, terrain.Materials, terrain.TileMaps, []);
         // A copy, so the offsets baked for the game leave the live heightmap untouched.
         TerrainHeightmap heightmap = TerrainHeightmap.Read(terrain.Heightmap!.Write());
-        var hit = default(TerrainGround);
         foreach (var grid in moved)
-            for (var y = 0; y < grid.Height; y++)
-                for (var x = 0; x < grid.Width; x++)
-                {
-                    var (column, row) = grid.SampleUnits(x, y);
-                    if (!grid.TryMoved(column, row, out var moving) || moving == 0)
-                        continue;
-
-                    // The drop starts 16 m above where the corner was edited to, over 64 m.
-                    var ground = (grid.BaseAt(x, y) + moving + DropLeadMetres) * (1 << 12);
-                    if (!bakedTerrain.TryDrop(
-                            column, row, ground, DropRangeMetres * (1 << 12), false, out hit))
-                        continue;
-
-                    // The baked ground's height above the base; the stored offset is the edit
-                    // minus it, so the game's lift on top of the baked ground lands where it was
-                    // edited to.
-                    var ceiling = hit.Height / 4096.0 - grid.BaseAt(x, y);
-                    var steps = (int)Math.Round((grid.OffsetAt(x, y) - ceiling) / MetresPerStep)
-                        + 64;
-                    heightmap.SetCorner(grid.Id, x, y, steps);
-                }
+            StoreBakedOffsets(grid, bakedTerrain, heightmap);
 
         return (heightmap.Write(), ctr, cmd);
     }
+
+    /// <summary>
+    /// Drops each moved corner of one grid on the baked ground and stores the heightmap
+    /// offset that lands it where it was edited to.
+    /// </summary>
+    private void StoreBakedOffsets(Grid grid, TerrainData bakedTerrain, TerrainHeightmap heightmap)
+    {
+        for (var y = 0; y < grid.Height; y++)
+            for (var x = 0; x < grid.Width; x++)
+            {
+                var (column, row) = grid.SampleUnits(x, y);
+                if (!grid.TryMoved(column, row, out var moving) || moving == 0)
+                    continue;
+
+                // The drop starts 16 m above where the corner was edited to, over 64 m.
+                var ground = (grid.BaseAt(x, y) + moving + DropLeadMetres) * GroundUnitsPerMetre;
+                if (!bakedTerrain.TryDrop(
+                        column, row, ground, DropRangeMetres * GroundUnitsPerMetre, false,
+                        out TerrainGround hit))
+                    continue;
+
+                // The baked ground's height above the base; the stored offset is the edit
+                // minus it, so the game's lift on top of the baked ground lands where it was
+                // edited to.
+                var bakedHeight = hit.Height / (double)GroundUnitsPerMetre - grid.BaseAt(x, y);
+                var steps = (int)Math.Round((grid.OffsetAt(x, y) - bakedHeight) / MetresPerStep)
+                    + 64;
+                heightmap.SetCorner(grid.Id, x, y, steps);
+            }
+    }
+
+    /// <summary>Whether a box meets a grid's square; touching edges count.</summary>
+    private static bool SquareTouches(
+        (double Left, double Top, double Right, double Bottom) square,
+        double minX, double minY, double maxX, double maxY) =>
+        maxX >= square.Left && minX <= square.Right
+        && maxY >= square.Top && minY <= square.Bottom;
 
     /// <summary>
     /// What one cube's block becomes once every moved corner has answered into it,
@@ -141,14 +160,11 @@
                 if (!grid.TryMoved(x, y, out var metres))
                     continue;
                 // Metres to game units, then to the cube's own height steps.
-                var steps = (int)Math.Round(metres * (1 << 12) / unit);
+                var steps = (int)Math.Round(metres * GroundUnitsPerMetre / unit);
                 // Cube heights are held to -24..24 steps; the first grid covering the vertex
                 // decides it.
-                var level = Math.Clamp(vertex.Z + steps, -24, 24);
-                if (level == vertex.Z)
-                    break;
-                heights[i] = level;
-                changed = true;
+                heights[i] = Math.Clamp(vertex.Z + steps, -24, 24);
+                changed |= heights[i] != vertex.Z;
                 break;
             }
         }
@@ -172,10 +188,10 @@
 
             foreach (var grid in moved)
             {
-                var (left, top, right, bottom) = grid.Square;
                 double span = entry.Span;
-                if (entry.Binding.MinX > right || entry.Binding.MinX + span < left
-                    || entry.Binding.MinY > bottom || entry.Binding.MinY + span < top)
+                if (!SquareTouches(
+                        grid.Square, entry.Binding.MinX, entry.Binding.MinY,
+                        entry.Binding.MinX + span, entry.Binding.MinY + span))
                     continue;
 
                 // Later grids edit a page already relit by earlier ones, not a fresh copy.
@@ -204,7 +220,7 @@
                 var (gx, gy) = grid.GridOf(entry.Binding.MinX + column * texel, entry.Binding.MinY + row * texel);
                 // Corners within one of the edge are skipped, as the slope samples one corner
                 // either side; black texels are left black.
-                if (gx < 1 || gy < 1 || gx > grid.Width - 2 || gy > grid.Height - 2 || texels[index] == 0)
+                if (!IsInside(grid, gx, gy, 1) || texels[index] == 0)
                     continue;
 
                 var before = SunShare(grid, gx, gy, towards, false);
@@ -236,28 +252,37 @@
         var dx = (grid.HeightAt(column + 1, row, now) - grid.HeightAt(column - 1, row, now)) / (2 * spacing);
         var dy = (grid.HeightAt(column, row + 1, now) - grid.HeightAt(column, row - 1, now)) / (2 * spacing);
         var lit = Vector3d.Dot(new Vector3d(-dx, -dy, 1).Normalized(), towards);
-        if (lit <= 0)
-            return 0;
-
+        return lit <= 0 || IsShaded(grid, column, row, towards, now) ? 0 : lit;
+    }
+
+    /// <summary>Whether higher ground on the grid stands between a corner and the sun.</summary>
+    private static bool IsShaded(Grid grid, double column, double row, Vector3d towards, bool now)
+    {
         var flat = Math.Sqrt(towards.X * towards.X + towards.Y * towards.Y);
-        if (flat > 1e-6)
-        {
-            // The sun ray's rise per corner stepped horizontally towards the sun.
-            var rise = towards.Z / flat * spacing;
-            var stepX = towards.X / flat;
-            var stepY = towards.Y / flat;
-            // Starts 5 cm above the ground so the corner does not shade itself.
-            var start = grid.HeightAt(column, row, now) + 0.05;
-            for (var i = 1; i < grid.Width; i++)
-            {
-                var x = column + stepX * i;
-                var y = row + stepY * i;
-                if (x < 0 || y < 0 || x > grid.Width - 1 || y > grid.Height - 1)
-                    break;
-                if (grid.HeightAt(x, y, now) > start + rise * i)
-                    return 0;
-            }
-        }
-        return lit;
-    }
+        // Nothing stands in the way of a sun straight overhead.
+        if (flat <= 1e-6)
+            return false;
+
+        // The sun ray's rise per corner stepped horizontally towards the sun.
+        var rise = towards.Z / flat * grid.SpacingMetres;
+        var stepX = towards.X / flat;
+        var stepY = towards.Y / flat;
+        // Starts 5 cm above the ground so the corner does not shade itself.
+        var start = grid.HeightAt(column, row, now) + 0.05;
+        for (var i = 1; i < grid.Width; i++)
+        {
+            var x = column + stepX * i;
+            var y = row + stepY * i;
+            if (!IsInside(grid, x, y, 0))
+                return false;
+            if (grid.HeightAt(x, y, now) > start + rise * i)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether a grid position lies at least a margin of corners in from every edge.</summary>
+    private static bool IsInside(Grid grid, double column, double row, int margin) =>
+        column >= margin && row >= margin
+        && column <= grid.Width - 1 - margin && row <= grid.Height - 1 - margin;
 }
